Every networked grabber's LateStart goes through a wrapper that waits for the player's Steam ID. A player whose ID is already known still pays for the wrapper, and each 0.2-second poll allocates a new wait object. Joining lobbies should not create this garbage.

Right now the LateStart postfix always replaces the game's enumerator with WaitForSteamId. That coroutine checks whether the avatar has a Steam ID. If not, it yields a freshly constructed WaitForSeconds(0.2f) and checks again, until the ID appears or 30 seconds of game time pass. Two costs come from this. The first is that a grabber whose player is already identified still gets an extra iterator object, and every step of the game's LateStart is forwarded through it even though the wait ends on the first check. The second is that each failed poll allocates a new WaitForSeconds. With several players joining, each grabber can produce a steady trickle of these objects for as long as its player stays unidentified.

I want the readiness test to run once in the postfix. If the Steam ID is already there, __result stays untouched and the game's coroutine runs directly. Otherwise it is wrapped as before. The test moves into a small helper so the postfix and the loop use the same condition: the grabber is alive, it has an avatar, and the ID is non-empty. For the polling I want one static WaitForSeconds shared by all waiting grabbers. Unity only reads its duration, so sharing it is safe. I considered caching the avatar across polls, but the field may be assigned late, so it has to be read each time.

Behaviour should not change. LateStart is probably started with StartCoroutine, which runs the first MoveNext in the same frame the enumerator is created. That means checking in the postfix sees the same state the wrapper's first check would have seen. A destroyed grabber, or one with no avatar yet, fails the test and is wrapped, so a destroyed one still waits until the timeout as the existing comment says. A test should cover three cases: a ready player keeps the original enumerator, an unready one gets the wrapper, and the wrapper still hands off to the original once the ID arrives.

Here is an example. A host whose ID is known at LateStart currently gets one wrapper plus forwarding for the whole coroutine. With the change it gets neither. A joiner whose ID arrives after about one second currently fails the checks at 0, 0.2, 0.4, 0.6 and 0.8 seconds and allocates five WaitForSeconds objects. With the change it yields the shared instance five times and allocates no wait objects.

@@ -49,11 +49,26 @@
         AccessTools.FieldRefAccess<PhysGrabber, PlayerAvatar>("playerAvatar");
 
     /// <summary>
+    /// One instance serves every waiting grabber, since Unity only reads its duration.
+    /// </summary>
+    private static readonly WaitForSeconds Poll = new WaitForSeconds(0.2f);
+
+    /// <summary>
     /// Wrapping the returned enumerator makes the wait run before the game's own LateStart
-    /// coroutine takes its first step.
+    /// coroutine takes its first step. A grabber whose player already has a Steam ID keeps the
+    /// game's enumerator as it is, so its coroutine pays nothing for the guard.
     /// </summary>
-    private static void Postfix(PhysGrabber __instance, ref IEnumerator __result) =>
+    private static void Postfix(PhysGrabber __instance, ref IEnumerator __result)
+    {
+        if (HasSteamId(__instance)) return;
         __result = WaitForSteamId(__instance, __result);
+    }
+
+    private static bool HasSteamId(PhysGrabber grabber)
+    {
+        var avatar = grabber ? Avatar(grabber) : null;
+        return avatar && !string.IsNullOrEmpty(SemiFunc.PlayerGetSteamID(avatar));
+    }
 
     private static IEnumerator WaitForSteamId(PhysGrabber grabber, IEnumerator original)
     {
@@ -63,10 +78,9 @@
         var until = Time.time + 30f;
         while (Time.time < until)
         {
-            var avatar = grabber ? Avatar(grabber) : null;
-            if (avatar && !string.IsNullOrEmpty(SemiFunc.PlayerGetSteamID(avatar)))
+            if (HasSteamId(grabber))
                 break;
-            yield return new WaitForSeconds(0.2f);
+            yield return Poll;
         }
         while (original.MoveNext())
             yield return original.Current;
